The private person info list can only be fetched whole. A caller who wants the records for a handful of accounts has to pull every row, with all its columns, and pick through the result afterwards. That wastes time and memory, and it loads personal and financial data nobody asked for.

Let callers pass a list of account numbers to `Fetch` and get back only the matching rows, in a predictable order and still as a read-only list. Stray spaces, blank entries and repeats in the input should do no harm. Fetching without arguments must keep working as it does today.

Today `Fetch` takes no arguments, and its loop runs straight over `dbContextManager.DbContext.B2NIcrsPrivatePerson`. The comment above that loop says it plainly: the whole set is enumerated with no filter or ordering. Each row becomes a child through `createFromB2N` and goes into the list. There is no point at which a caller can say which records matter, so asking about one account costs as much as asking about all of them.

The account number is the natural key to offer. The entity carries `AccountNo`, and somebody working with these records probably starts from an account or a short set of accounts. I considered a general criteria object covering state, category and dates as well, but that means guessing at needs the code does not show, and its type would have to live where callers can reach it. A plain `List<string>` needs no new shared type and travels as one argument, which probably suits the data portal better than several loose parameters. I avoid `string[]` on purpose: an array can be spread into separate arguments when it is handed to a `params object[]` method.

The condition has to reach the database. Filtering the finished list, or testing `src.AccountNo` inside the loop, would give the right children but would still read every row, which is exactly the cost I want to remove. So the query must be composed before `foreach` starts. `Contains` on an in-memory list inside a `Where` over an `IQueryable` is something Entity Framework 6 translates into an `IN` condition, so only matching rows are streamed.

I do not want two copies of the unlock, open, loop and relock sequence. The present body therefore becomes a private `fetchList` that receives a function from query to query, and both public methods call it. The argument-free `Fetch` passes `persons => persons`, which hands back the very set it was given, so the loop enumerates the same source as before, with no filter and no ordering. I prefer this to an optional parameter on the existing method, because that would change a signature that is probably looked up by reflection.

The input deserves a little cleaning, since account numbers are often pasted from elsewhere. I drop entries that are null or only white space, trim the rest, and remove repeats. Dropping blanks is more than tidiness: a null in the list could end up matching rows that have no account number, and nobody asking for specific accounts wants those. Trimming applies only to what the caller supplies; stored values are compared as they stand, under whatever collation the column uses.

Suppose the table holds three rows: Id 1 with account A-10, Id 2 with account A-20, and Id 3 with account A-10. Under the present code a caller interested in A-10 calls `Fetch()` and receives three children, then has to discard the one for A-20. With the new method, passing " A-10 ", an empty string and "A-10" reduces to the single value A-10, and the result holds two children, Id 1 followed by Id 3. Calling `Fetch()` on the same table still yields three children in whatever order the database returns them.

The second example is the one most easily got wrong. If the caller passes an empty list, or one holding only blanks, the cleaned list is empty. It would be tempting to treat that as no filter, but then a screen with nothing selected would load the entire table. `Contains` on an empty list is false for every row, so the answer is an empty locked list. The query may still make a trip to the database to learn that; I accept this rather than add a second path that builds an empty list.

A null list is a different matter from an empty one. `Where` from LINQ throws `ArgumentNullException` when its source is null, and that happens before `fetchList` is entered, so no context is opened. That seems the right outcome for a programming mistake, and it needs no extra check of my own. Numbers that match nothing are simply absent from the result, and the caller can compare if that matters.

For ordering, I sort the narrowed result by `AccountNo` and then by `Id`. The same account may well appear in more than one row, and without a tie-breaker their relative order could vary between calls. The full fetch stays unsorted, because its current order is whatever the database gives and I have no reason to change what existing callers receive or to add the cost of a sort.

There is a practical limit to note. All the numbers go into one condition, so a list of many thousands makes a heavy statement. Splitting into batches would help there, but two spellings that the column's collation treats as equal could land in different batches and return the same row twice, and the overall ordering would be lost. The purpose is a handful of accounts, so a single query is the better fit.

Several comments become untrue once the loop moves. The opening description says every row is returned, the note at the loop says there is no filter, and the summary of `createFromB2N` and the remark before `return dst` both name `Fetch` as the place that adds the child. All of these need to speak of `fetchList` or of both fetches. The new method also carries `[RunLocal]`, so it runs in the caller's process just like the existing one. `List<string>` requires the `System.Collections.Generic` import.

Tests should pin down the three-row example, including the order of Ids 1 and 3, the empty and all-blank inputs giving an empty list instead of everything, an unknown number giving nothing, and the result rejecting `Add`. One more should confirm that `Fetch()` still returns all rows. I also need to check that the data portal picks the right overload with and without a criteria value; it probably goes by the argument's count and type, but that lies outside this class.

@@ -1,13 +1,16 @@
 /*
- * Returns every row of the B2NIcrsPrivatePerson set as a locked IcrsPrivatePersonInfoList. Because
- * of [RunLocal], Fetch executes in the caller's process rather than through a remote data portal.
- * It unlocks a fresh read-only list and opens a named, reference-counted EF6 context. It calls
+ * Returns rows of the B2NIcrsPrivatePerson set as a locked IcrsPrivatePersonInfoList: either every
+ * row, or only the rows with the requested account numbers. Because of [RunLocal], both Fetch
+ * methods execute in the caller's process rather than through a remote data portal. They share
+ * fetchList and differ only in the query they hand to it.
+ * fetchList unlocks a fresh read-only list and opens a named, reference-counted EF6 context. It calls
  * createFromB2N once for each streamed row, then relocks the list once the context is released.
  * createFromB2N copies over forty columns into a new IcrsPrivatePersonInfo through LoadProperty,
  * so the info objects carry plain values with no link back to the entity or context.
  */
 using DrasaVex.Domain.ICRS.Info;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -31,6 +34,50 @@
         [RunLocal]
         public IcrsPrivatePersonInfoList Fetch()
         {
+            // The set is passed on as it is, so every row is returned in database order.
+            return fetchList(persons => persons);
+        }
+
+        /// <summary>
+        /// Fetches the read-only list of the rows that belong to the given account numbers.
+        /// </summary>
+        /// <param name="accountNos">
+        /// Account numbers to look up. Surrounding spaces, blank entries and repeats are ignored.
+        /// If no usable number remains, the result is an empty list and never the whole set.
+        /// </param>
+        /// <returns>
+        /// The matching rows ordered by account number and then by Id. Numbers without a matching
+        /// row are simply absent from the result.
+        /// </returns>
+        [RunLocal]
+        public IcrsPrivatePersonInfoList Fetch(List<string> accountNos)
+        {
+            // Blank entries are dropped so that they can never match rows without an account
+            // number.
+            List<string> wantedNos = accountNos
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Select(no => no.Trim())
+                .Distinct()
+                .ToList();
+
+            // Contains becomes an IN condition in the database, and an empty list matches nothing.
+            // Several rows may share an account number, so Id keeps their order stable.
+            return fetchList(persons => persons
+                .Where(person => wantedNos.Contains(person.AccountNo))
+                .OrderBy(person => person.AccountNo)
+                .ThenBy(person => person.Id));
+        }
+
+        /// <summary>
+        /// Fills and locks a new list with the rows of the query that is built by the caller.
+        /// </summary>
+        /// <param name="buildQuery">
+        /// Receives the whole set and returns the query to run. It must stay translatable by EF6,
+        /// since it is executed in the database.
+        /// </param>
+        private IcrsPrivatePersonInfoList fetchList(
+            Func<IQueryable<B2NIcrsPrivatePerson>, IQueryable<B2NIcrsPrivatePerson>> buildQuery)
+        {
             IcrsPrivatePersonInfoList lBusinessObjectList = new IcrsPrivatePersonInfoList();
             // The new list starts read-only and would reject Add, so the flag is cleared before
             // filling.
@@ -42,10 +89,13 @@
             // being returned.
             using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // The whole set is enumerated with no filter or ordering. For example, an empty
-                // table skips the loop and returns an empty locked list, while 2 rows give 2
-                // children in database order.
-                foreach (B2NIcrsPrivatePerson src in dbContextManager.DbContext.B2NIcrsPrivatePerson)
+                // The query is complete before the enumeration starts, so only the rows it selects
+                // are read. For example, a query without results skips the loop and returns an
+                // empty locked list, while 2 selected rows give 2 children in query order.
+                IQueryable<B2NIcrsPrivatePerson> query =
+                    buildQuery(dbContextManager.DbContext.B2NIcrsPrivatePerson);
+
+                foreach (B2NIcrsPrivatePerson src in query)
                 {
                     lBusinessObjectList.Add(createFromB2N(src));
                 }
@@ -58,8 +108,8 @@
         }
 
         /// <summary>
-        /// Maps a single entity row to a new child. It is called only from the loop in Fetch, while
-        /// the query's reader is open.
+        /// Maps a single entity row to a new child. It is called only from the loop in fetchList,
+        /// while the query's reader is open.
         /// </summary>
         private IcrsPrivatePersonInfo createFromB2N(B2NIcrsPrivatePerson src)
         {
@@ -115,7 +165,7 @@
             LoadProperty(dst, IcrsPrivatePersonInfo.ClientCategoryProperty, src.ClientCategory);
             
 
-            // The finished child goes back to Fetch, which adds it to the list unchanged.
+            // The finished child goes back to fetchList, which adds it to the list unchanged.
             return dst;
         }
 
